The string indexer of ExoElektrVersand cannot write any of the five date fields: VersandAm, LetztePruefung, DateAdd, Zurueck and Termin. Reading them by name works and returns a short date. Writing them by the same name never reaches the field, because those names are handed to the base indexer. Code that moves a record through field names therefore loses every date on the way back.

Writing a date by name should work the same way it already does for strings and integers:
- The text the indexer returns for a date must be accepted again.
- Empty text must give back the unassigned date.
- Text that cannot be read as a date must fail clearly.

Today the getter of the string indexer has a case for every field of the record, the five DateTime fields included. Each date is returned through ToShortDateString. The setter has cases for all string fields and for the integer fields, which go through Convert.ToInt32. It has no case for DTVERSANDAM, DTLETZTEPRUEFUNG, DTDATEADD, DTZURUECK or DTTERMIN, and the comment above the final fallback says so. Those names fall through to base[fieldname] = value.

The base indexer belongs to ExoBase and has no knowledge of these private fields. Whatever it does with an unknown name, and it probably either ignores it or fails, it cannot store the value in m_dtTermin and the like. String-based access is therefore one-directional for exactly these five fields. Any code that fills an ExoElektrVersand through field names, for example after getting an instance from the table-name factory (which returns new ExoElektrVersand() for "ELEKTRVERSAND"), ends up with every date still at DateTime.MinValue. Nothing in the record signals that, and m_bModified never rises for them.

The fix is to give the setter a case for each date name, placed in the same order the getter uses. Each case goes through the typed property, just as the string and integer cases do, so the change check in the property setter decides about m_bModified. The conversion from text to DateTime is more involved than Convert.ToInt32, so it lives in one private helper that all five cases call. The helper is named dtParseFieldValue and takes the upper-cased field name only to build the error text.

The first consideration is round-tripping. The getter uses ToShortDateString, which formats in the current culture, so the helper first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. Whatever the getter hands out, the setter then takes back under the same culture.

Because the current-culture parse is general rather than exact, a full date and time in that culture is also accepted and keeps its time of day. Only the getter loses the time, and I leave the getter exactly as it is, since callers read those strings today.

Culture-bound text alone is fragile when the data comes from elsewhere. If that parse fails, the helper tries TryParseExact under CultureInfo.InvariantCulture. The format list covers ISO dates with and without time and the dotted day-month-year form, with and without time. This matters when the process runs under a culture other than the one the text was written in.

I keep that format list in a static readonly array rather than an instance field. The class is [Serializable], and every instance field is part of the stored or transmitted state, as the class documentation says. A static field is not serialized, so the serialized layout stays exactly as it is now. The helper itself is a private method and has no effect on it either.

Empty input needs a decision. The integer cases throw FormatException for "" through Convert.ToInt32, but for dates an empty value has a natural meaning: the unassigned date. The fields are not initialized and so start at DateTime.MinValue. The helper therefore maps null, "" and text of only white space to DateTime.MinValue.

Consider a fresh object with a blank source value. Setting this["dtTermin"] = "" stores MinValue, which equals the current value, so m_bModified stays as it is. That matches the integer setters, where assigning 0 to a fresh object leaves the flag untouched.

For text that is neither empty nor parseable, the helper throws FormatException and names the field and the offending text. I chose that over silently storing MinValue, because a typo would otherwise wipe a real date without a trace. It also mirrors what the integer cases already do: Convert.ToInt32 throws FormatException, and the comment notes that on a throw the field and the flag stay as they were. The same holds here, because the parse runs before the property setter is reached.

I considered routing dates through Convert.ToDateTime to match the integer style exactly. Convert.ToDateTime returns DateTime.MinValue for null but throws for "", and it has no invariant fallback. It would give neither the empty-means-unassigned rule nor tolerance for ISO text, so the explicit TryParse chain is the better fit. It also needs System.Globalization for CultureInfo and DateTimeStyles, so the file gains that using directive.

Take a process running with a German culture and dtTermin holding 5 March 2024 at 14:30. Today this["DTTERMIN"] returns "05.03.2024", and this["DTTERMIN"] = "05.03.2024" goes to the base indexer. m_dtTermin still holds 14:30 and m_bModified is unaffected by it. With the new case, the text parses to 5 March 2024 at 00:00. That differs from the stored 14:30, so the property setter stores midnight and raises m_bModified.

That is the honest consequence of the getter dropping the time, and it is an edge worth documenting. A value read and written straight back is only unchanged when it already sits at midnight. For a second example, this["dtVersandAm"] = "2024-03-05T08:00:00" under any culture now yields 5 March 2024 at 08:00, either through the culture parse or through the invariant fallback. Today the same call leaves dtVersandAm untouched.

Several comments become false and need mending: the fallback comment that lists the five date names as having no setter case, the getter comment on ToShortDateString, the indexer summary, the DateTime field note and the file header. A test should pin down a few things:
- Getter output fed back into the setter gives the same date at midnight.
- "", null and blanks give DateTime.MinValue without raising m_bModified on a fresh object.
- ISO text with a time keeps the time.
- Garbage throws FormatException and leaves both the field and the flag unchanged.
- Names that are neither dates nor handled fields still reach the base indexer.

@@ -4,10 +4,12 @@
  * m_bModified flag. Values are written through typed properties, through a string indexer that
  * looks up upper-cased property names, or all at once by vSetData copying another instance. Names
  * the indexer does not handle are passed to the ExoBase indexer, so base fields share the same
- * string access path. pGetEmpty supplies a blank instance of this type to code that only holds an
- * ExoBase.
+ * string access path. Every field of this class, the five dates included, can be written through
+ * the indexer, and a date accepts back the short date text the indexer returns for it. pGetEmpty
+ * supplies a blank instance of this type to code that only holds an ExoBase.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -30,7 +32,8 @@
 		private String          m_strEmpfaengerAdresse   = "";
 		/// <summary>
 		/// DateTime fields and integer fields are not initialized, so they start at
-		/// DateTime.MinValue and 0 until assigned.
+		/// DateTime.MinValue and 0 until assigned. Writing empty text to a date through the indexer
+		/// puts it back to DateTime.MinValue.
 		/// </summary>
 		private System.DateTime m_dtVersandAm;
 		private String          m_strText                = "";
@@ -124,6 +127,43 @@
         {
             return new ExoElektrVersand();
         }
+
+		/// <summary>
+		/// Formats tried under the invariant culture when a date arriving as text through the
+		/// indexer cannot be read in the current culture. Being static, the array is not part of
+		/// the serialized state.
+		/// </summary>
+		private static readonly String[] s_astrInvariantDateFormats = new String[]
+			{
+				"yyyy-MM-dd",
+				"yyyy-MM-ddTHH:mm:ss",
+				"yyyy-MM-dd HH:mm:ss",
+				"dd.MM.yyyy",
+				"dd.MM.yyyy HH:mm:ss"
+			};
+
+		/// <summary>
+		/// Turns indexer text into a value for one of the date fields. Null, "" or text of only
+		/// white space yields DateTime.MinValue, the value a date field has before it is assigned.
+		/// Otherwise the text is read in the current culture first, so the short date string the
+		/// indexer returns is accepted back, and then against s_astrInvariantDateFormats. Text
+		/// that matches neither throws FormatException naming the field; nothing is stored then.
+		/// </summary>
+		private DateTime dtParseFieldValue(String fieldname, String value)
+		{
+			if (value == null || value.Trim().Length == 0) { return DateTime.MinValue; }
+
+			DateTime dtResult;
+			if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dtResult))
+			{
+				return dtResult;
+			}
+			if (DateTime.TryParseExact(value.Trim(), s_astrInvariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+			{
+				return dtResult;
+			}
+			throw new FormatException("'" + value + "' is not a valid date for field " + fieldname + ".");
+		}
 					
 		/// <summary>
 		/// String setter pattern used by every string property: null becomes "", and m_bModified is
@@ -355,7 +395,8 @@
 		/// <summary>
 		/// Maps names to properties for string-based access. Matching is case-insensitive because
 		/// the name is upper-cased first, so "iJahr" and "IJAHR" both reach iJahr. A null name
-		/// throws NullReferenceException.
+		/// throws NullReferenceException. Every field can be read and written by name; dates are
+		/// read as short date text and written through dtParseFieldValue.
 		/// </summary>
 		public override String this[String fieldname] 
 		{
@@ -368,7 +409,9 @@
 				if(fieldname.Equals("STREMPFAENGERADRESSE"))	{ return strEmpfaengerAdresse.ToString();   }
 				// Every date is returned through ToShortDateString, which drops the time of day
 				// and uses the current culture's short date format, so a DateTime.MinValue field
-				// still yields a date string rather than an empty one.
+				// still yields a date string rather than an empty one. The setter accepts this text
+				// back, but the value then lands at midnight, so a date with a time of day read and
+				// written straight back counts as a change.
 				if(fieldname.Equals("DTVERSANDAM"))	{ return dtVersandAm.ToShortDateString();   }
 				if(fieldname.Equals("STRTEXT"))	{ return strText.ToString();   }
 				if(fieldname.Equals("IFLAGS"))	{ return iFlags.ToString();   }
@@ -409,23 +452,31 @@
 				// modified flag rises only on a real change.
 				if(fieldname.Equals("STREMPFAENGERLINE"))	{ strEmpfaengerLine = value;   return;}
 				if(fieldname.Equals("STREMPFAENGERADRESSE"))	{ strEmpfaengerAdresse = value;   return;}
+				// Date values are converted by dtParseFieldValue and then go through the property
+				// setters: empty text gives DateTime.MinValue, unreadable text throws
+				// FormatException before anything is stored, so field and flag stay as they were.
+				if(fieldname.Equals("DTVERSANDAM"))	{ dtVersandAm = dtParseFieldValue(fieldname, value);   return;}
 				if(fieldname.Equals("STRTEXT"))	{ strText = value;   return;}
 				// Integer fields use Convert.ToInt32, which turns null into 0, throws
 				// FormatException for text such as "" or "12a" and OverflowException beyond Int32
 				// range; on a throw the field and flag stay as they were.
 				if(fieldname.Equals("IFLAGS"))	{ iFlags = Convert.ToInt32(value);   return;}
 				if(fieldname.Equals("STRVERANLASSER"))	{ strVeranlasser = value;   return;}
+				if(fieldname.Equals("DTLETZTEPRUEFUNG"))	{ dtLetztePruefung = dtParseFieldValue(fieldname, value);   return;}
 				if(fieldname.Equals("STRNAMEPRUEFER"))	{ strNamePruefer = value;   return;}
 				if(fieldname.Equals("STRCHECKSUMME"))	{ strChecksumme = value;   return;}
 				if(fieldname.Equals("ISORTINDEX"))	{ iSortIndex = Convert.ToInt32(value);   return;}
 				if(fieldname.Equals("IEMPFAENGERID"))	{ iEmpfaengerID = Convert.ToInt32(value);   return;}
 				if(fieldname.Equals("ITABLEVERSION"))	{ iTableVersion = Convert.ToInt32(value);   return;}
 				if(fieldname.Equals("STRSYSTEM"))	{ strSystem = value;   return;}
+				if(fieldname.Equals("DTDATEADD"))	{ dtDateAdd = dtParseFieldValue(fieldname, value);   return;}
 				if(fieldname.Equals("STRUSERADD"))	{ strUserAdd = value;   return;}
 				if(fieldname.Equals("INUMMER"))	{ iNummer = Convert.ToInt32(value);   return;}
 				if(fieldname.Equals("IJAHR"))	{ iJahr = Convert.ToInt32(value);   return;}
 				if(fieldname.Equals("STRNUMMERKOMPLETT"))	{ strNummerKomplett = value;   return;}
 				if(fieldname.Equals("STRNUMMERSORT"))	{ strNummerSort = value;   return;}
+				if(fieldname.Equals("DTZURUECK"))	{ dtZurueck = dtParseFieldValue(fieldname, value);   return;}
+				if(fieldname.Equals("DTTERMIN"))	{ dtTermin = dtParseFieldValue(fieldname, value);   return;}
 				if(fieldname.Equals("STRABSENDERKURZ"))	{ strAbsenderKurz = value;   return;}
 				if(fieldname.Equals("STRABSENDERORT"))	{ strAbsenderOrt = value;   return;}
 				if(fieldname.Equals("STREMPFAENGERKURZ"))	{ strEmpfaengerKurz = value;   return;}
@@ -433,9 +484,8 @@
 				if(fieldname.Equals("STRABSENDERLINE"))	{ strAbsenderLine = value;   return;}
 				if(fieldname.Equals("STRZUSTELLOPTIONEN"))	{ strZustellOptionen = value;   return;}
 				if(fieldname.Equals("STRINTERNENUMMER"))	{ strInterneNummer = value;   return;}
-				// Everything else, including the five date names DTVERSANDAM, DTLETZTEPRUEFUNG,
-				// DTDATEADD, DTZURUECK and DTTERMIN, which have no case in this setter, goes to
-				// the ExoBase indexer.
+				// Every other name, which matches no field of this class, goes to the ExoBase
+				// indexer.
 				base[ fieldname ] = value;	
 			}
 
